When a save cannot be loaded, `Deserialize` returns false, but by then it may already have changed the running game. It writes each value into the game data as soon as it reads it. A save that is cut short, or that names an id the loaded data lacks, therefore leaves the game half restored: the current location and earlier sections come from the save, and later sections keep their old values. Loading should be all or nothing. A save that fails to read must leave the game exactly as it was. A save that reads fully must restore everything it does today.

Today `Deserialize` opens the gzip stream and checks the signature. It then writes into `gameData` field by field as it reads. `CurrentLocation` and `SavedLocation` are assigned first. Each location's `BeenAt` and six exits follow, then each fixed item's hidden flag and location list, and so on through doors, specials and walkthrough steps. The method only notices that the save is bad at the first read that fails. That can be an `EndOfStreamException` on truncated data or a `KeyNotFoundException` when an id is not in the loaded dictionary. The catch then returns false, and its own comment admits that nothing is rolled back.

That is the weakness I want to remove. Most failures the method is built to catch can happen after `gameData` has already been touched. Only a non-gzip stream or a wrong signature fails before the first assignment. The caller gets false and will reasonably believe the load was refused. Yet the player may already stand at the saved `CurrentLocation`, with the saved exits and hidden flags, while doors, specials and the walkthrough keep their pre-load values. The engine passes its live `_gameData` straight in, so this mixed state is what the player keeps playing in.

Here is a concrete case. Take a save that is valid up to the doors section, but whose next door id is one the packaged data does not define. Today the reader assigns both locations, every location record, every fixed item and every non-fixed item. Then `gameData.Doors[...]` throws and the method returns false. The position, map exits and item placement all belong to the save, while every door and special belongs to the game that was running. With the new code the same bytes still return false, but none of those earlier assignments has happened. A second case is a save truncated halfway through the walkthrough section. Today everything except the remaining walkthrough steps is overwritten before `ReadBoolean` or `ReadUInt16` hits the end of the stream. With the new code nothing is.

There are two other ways to fix this. One is to snapshot `gameData` before reading and restore the snapshot in the catch. That needs a copy of every location, item, door, trigger and walkthrough step, which means copy support on types this class does not own. It also means a second full set of assignments just for the failure path. The other is a validation pass that reads the whole stream once without assigning, then reads it again and assigns. That decompresses the data twice and repeats every read in two places, which doubles the chance that the two passes drift apart. The file header already warns that the field order must match between methods.

I prefer to stage. `Deserialize` reads the whole save into local holding structures first. Only after the `using` block has finished without an exception does it walk those structures and assign into `gameData`. Every read and every dictionary lookup happens in the first phase, so every exception the catch exists for is thrown before any field changes. The second phase only does plain assignments and setter calls on objects that were already found.

The staged values need somewhere to live. Locations, fixed items and doors each carry several values, so I give them small private nested classes: `LocationRecord`, `FixedItemRecord` and `DoorRecord`. Each holds the looked-up object as `Target` plus the values read for it. Non-fixed items, specials and walkthrough steps carry one value each, so a `KeyValuePair` of the found object and that value is enough. The classes stay private, so nothing outside the serializer sees them.

The lookups stay inside the read phase, exactly as they are written now, as `gameData.Locations[reader.ReadUInt16()]` and the like. A missing id still throws `KeyNotFoundException` at the same point in the stream. It just throws before anything has been assigned. I keep the found object rather than the id, so the apply phase never looks anything up again and cannot fail on a lookup.

The exits are read into a six-element array in the order north, south, east, west, up, down. The apply phase assigns `Exits[0]` to `NorthExit` through `Exits[5]` to `DownExit`. That keeps true the comment in `Serialize` that says the exits go in the order `Deserialize` assigns them.

Non-fixed items and specials are read with a single expression, as today, and the id must still come off the stream before the value. The existing comment relies on left-to-right evaluation for the indexer call and the `SetLocation` argument. Inside `new KeyValuePair<...>(first, second)` the arguments are also evaluated left to right. The id read in the first argument's indexer therefore still precedes the value read in the second, and the comment stays accurate.

`currentLocation` and `savedLocation` become locals declared before the `try`. Inside the `using` block they are assigned right after the signature check. The only other exits from the block are the `return false` for a bad signature and exceptions, so both are definitely assigned once the block completes normally. The apply phase then sets `gameData.CurrentLocation` and `gameData.SavedLocation` from them, followed by the six sections in the same order as the stream.

Several behaviours stay as they are. The stored format does not change at all: `Serialize` is untouched, and the reads keep their widths and order. A wrong signature still returns false before anything happens. A count of zero or less still makes its loop read nothing, so that section keeps its loaded values, and the comment saying so is still right. Duplicate ids in one section are applied in stream order, so the last one wins, as it does now. A fixed item still gets a freshly built `List<ushort>` handed to `SetLocations`. The door state is still cast from one byte to `DoorState`.

The comments that become false need rewriting. The file header now says `Deserialize` keeps what it read aside and only overwrites fields once the whole save has been read. The comment in the location loop now says the exceptions reach the catch before `gameData` has changed. The catch's comment moves from "nothing is rolled back" to saying the loaded game stays as it was.

One limit is worth stating honestly. The apply phase still runs inside the `try`, so if a setter such as `SetLocations` or `SetState` threw, the assignments made before it would remain. Those setters probably just store their argument, and a throw there would be a defect in those classes rather than a bad save. Still, the guarantee is really that a save that fails to read changes nothing, and the catch comment is phrased around reads.

For tests, I would serialize a loaded game and change some state. I would then feed `Deserialize` a copy of the bytes with the tail cut off, and separately a save containing a door id the packaged data lacks. Each should return false, and every location, fixed item, non-fixed item, door, special, walkthrough step and both location fields should match their values before the call. A matching round trip with intact bytes should still return true and restore everything. That pins down that staging did not drop or misorder a section.

@@ -2,9 +2,11 @@
  * Serialize writes a gzip-compressed binary stream: the signature, the current and saved
  * locations, then six sections, each led by an Int32 count: locations, fixed items, non-fixed
  * items, doors, specials and walkthrough steps. Deserialize reads the same fields in the same
- * order and widths, finds each record by its id in the already loaded dictionaries and overwrites
- * its changeable fields. So the packaged data must be loaded before Deserialize runs, and any
- * change to one method's field order needs the same change in the other.
+ * order and widths, finds each record by its id in the already loaded dictionaries and keeps what
+ * it read aside. Only when the whole save has been read does it overwrite the changeable fields,
+ * so a save that fails to read leaves the game as it was. The packaged data must therefore be
+ * loaded before Deserialize runs, and any change to one method's field order needs the same
+ * change in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,32 @@
         //- Opens every save, so that other bytes are refused
         private const string SaveSignature = "DraleVanSave1";
 
+        //- One location as read from a save, waiting until the whole save has been read
+        private class LocationRecord
+        {
+            public Location Target;
+            public bool BeenAt;
+            //- North, south, east, west, up, down, the order Serialize writes them in
+            public ushort[] Exits;
+        }
+
+        //- One fixed item as read from a save
+        private class FixedItemRecord
+        {
+            public FixedItem Target;
+            public bool IsHidden;
+            public List<ushort> Locations;
+        }
+
+        //- One door as read from a save
+        private class DoorRecord
+        {
+            public Door Target;
+            public DoorState State;
+            public ushort PrimaryLocation;
+            public ushort SecondaryLocation;
+        }
+
         public byte[] Serialize(GameDataClass gameData)
         {
             MemoryStream output = new MemoryStream();
@@ -104,6 +132,17 @@
         /// </summary>
         public bool Deserialize(GameDataClass gameData, byte[] savedata)
         {
+            // Everything read is kept in these first, and gameData is only overwritten once the
+            // whole save has been read without an error.
+            ushort currentLocation;
+            ushort savedLocation;
+            List<LocationRecord> locationRecords = new List<LocationRecord>();
+            List<FixedItemRecord> fixedItemRecords = new List<FixedItemRecord>();
+            List<KeyValuePair<NonFixedItem, ushort>> nonFixedItemRecords = new List<KeyValuePair<NonFixedItem, ushort>>();
+            List<DoorRecord> doorRecords = new List<DoorRecord>();
+            List<KeyValuePair<Trigger, bool>> specialRecords = new List<KeyValuePair<Trigger, bool>>();
+            List<KeyValuePair<WalkthroughItem, bool>> walkthroughRecords = new List<KeyValuePair<WalkthroughItem, bool>>();
+
             try
             {
                 using (BinaryReader reader = new BinaryReader(new GZipStream(new MemoryStream(savedata), CompressionMode.Decompress)))
@@ -114,8 +153,8 @@
                     {
                         return false;
                     }
-                    gameData.CurrentLocation = reader.ReadUInt16();
-                    gameData.SavedLocation = reader.ReadUInt16();
+                    currentLocation = reader.ReadUInt16();
+                    savedLocation = reader.ReadUInt16();
 
                     // With a count of zero the section reads nothing and its loaded values stay as
                     // they are.
@@ -123,62 +162,103 @@
                     {
                         // An id missing from the loaded dictionary throws KeyNotFoundException,
                         // and truncated data throws EndOfStreamException. Both end in the catch
-                        // below.
-                        Location location = gameData.Locations[reader.ReadUInt16()];
-                        location.BeenAt = reader.ReadBoolean();
-                        location.NorthExit = reader.ReadUInt16();
-                        location.SouthExit = reader.ReadUInt16();
-                        location.EastExit = reader.ReadUInt16();
-                        location.WestExit = reader.ReadUInt16();
-                        location.UpExit = reader.ReadUInt16();
-                        location.DownExit = reader.ReadUInt16();
-                    }
-
-                    for (int count = reader.ReadInt32(); count > 0; count--)
-                    {
-                        FixedItem item = gameData.FixedItems[reader.ReadUInt16()];
-                        item.SetIsHidden(reader.ReadBoolean());
-                        List<ushort> locations = new List<ushort>();
+                        // below before anything in gameData has been changed.
+                        LocationRecord entry = new LocationRecord();
+                        entry.Target = gameData.Locations[reader.ReadUInt16()];
+                        entry.BeenAt = reader.ReadBoolean();
+                        entry.Exits = new ushort[6];
+                        for (int exit = 0; exit < entry.Exits.Length; exit++)
+                        {
+                            entry.Exits[exit] = reader.ReadUInt16();
+                        }
+                        locationRecords.Add(entry);
+                    }
+
+                    for (int count = reader.ReadInt32(); count > 0; count--)
+                    {
+                        FixedItemRecord entry = new FixedItemRecord();
+                        entry.Target = gameData.FixedItems[reader.ReadUInt16()];
+                        entry.IsHidden = reader.ReadBoolean();
+                        entry.Locations = new List<ushort>();
                         for (int locationCount = reader.ReadInt32(); locationCount > 0; locationCount--)
                         {
-                            locations.Add(reader.ReadUInt16());
+                            entry.Locations.Add(reader.ReadUInt16());
                         }
-                        item.SetLocations(locations);
+                        fixedItemRecords.Add(entry);
                     }
 
                     for (int count = reader.ReadInt32(); count > 0; count--)
                     {
                         // C# evaluates from left to right, so the item id is read before its
                         // location, which matches the write order.
-                        gameData.NonFixedItems[reader.ReadUInt16()].SetLocation(reader.ReadUInt16());
-                    }
-
-                    for (int count = reader.ReadInt32(); count > 0; count--)
-                    {
-                        Door door = gameData.Doors[reader.ReadUInt16()];
-                        door.SetState((DoorState)reader.ReadByte());
-                        door.SetPrimaryLocation(reader.ReadUInt16());
-                        door.SetSecondaryLocation(reader.ReadUInt16());
+                        nonFixedItemRecords.Add(new KeyValuePair<NonFixedItem, ushort>(gameData.NonFixedItems[reader.ReadUInt16()], reader.ReadUInt16()));
+                    }
+
+                    for (int count = reader.ReadInt32(); count > 0; count--)
+                    {
+                        DoorRecord entry = new DoorRecord();
+                        entry.Target = gameData.Doors[reader.ReadUInt16()];
+                        entry.State = (DoorState)reader.ReadByte();
+                        entry.PrimaryLocation = reader.ReadUInt16();
+                        entry.SecondaryLocation = reader.ReadUInt16();
+                        doorRecords.Add(entry);
                     }
 
                     for (int count = reader.ReadInt32(); count > 0; count--)
                     {
                         // Specials are looked up by the same ushort ids that Serialize wrote from
                         // trigger.Id.
-                        gameData.Specials[reader.ReadUInt16()].Triggered = reader.ReadBoolean();
-                    }
-
-                    for (int count = reader.ReadInt32(); count > 0; count--)
-                    {
-                        gameData.WalkthroughList[reader.ReadUInt16()].completed = reader.ReadBoolean();
-                    }
+                        specialRecords.Add(new KeyValuePair<Trigger, bool>(gameData.Specials[reader.ReadUInt16()], reader.ReadBoolean()));
+                    }
+
+                    for (int count = reader.ReadInt32(); count > 0; count--)
+                    {
+                        walkthroughRecords.Add(new KeyValuePair<WalkthroughItem, bool>(gameData.WalkthroughList[reader.ReadUInt16()], reader.ReadBoolean()));
+                    }
+                }
+
+                // Every read has succeeded, so the save is put on top of the loaded game now.
+                gameData.CurrentLocation = currentLocation;
+                gameData.SavedLocation = savedLocation;
+                foreach (LocationRecord entry in locationRecords)
+                {
+                    entry.Target.BeenAt = entry.BeenAt;
+                    entry.Target.NorthExit = entry.Exits[0];
+                    entry.Target.SouthExit = entry.Exits[1];
+                    entry.Target.EastExit = entry.Exits[2];
+                    entry.Target.WestExit = entry.Exits[3];
+                    entry.Target.UpExit = entry.Exits[4];
+                    entry.Target.DownExit = entry.Exits[5];
+                }
+                foreach (FixedItemRecord entry in fixedItemRecords)
+                {
+                    entry.Target.SetIsHidden(entry.IsHidden);
+                    entry.Target.SetLocations(entry.Locations);
+                }
+                foreach (KeyValuePair<NonFixedItem, ushort> entry in nonFixedItemRecords)
+                {
+                    entry.Key.SetLocation(entry.Value);
+                }
+                foreach (DoorRecord entry in doorRecords)
+                {
+                    entry.Target.SetState(entry.State);
+                    entry.Target.SetPrimaryLocation(entry.PrimaryLocation);
+                    entry.Target.SetSecondaryLocation(entry.SecondaryLocation);
+                }
+                foreach (KeyValuePair<Trigger, bool> entry in specialRecords)
+                {
+                    entry.Key.Triggered = entry.Value;
+                }
+                foreach (KeyValuePair<WalkthroughItem, bool> entry in walkthroughRecords)
+                {
+                    entry.Key.completed = entry.Value;
                 }
                 return true;
             }
             catch (Exception)
             {
-                // Fields assigned before the failing read keep their new values in gameData,
-                // because nothing is rolled back.
+                // A read that fails ends here before anything in gameData has been assigned, so
+                // the loaded game stays exactly as it was.
                 return false;
             }
         }
